When a turn goes wrong, the map view gives almost nothing to act on. The game stops and the console shows a bare exception message, such as a null reference, with no word on which character, tile, picture or list caused it. Several failures that can be foreseen surface only as null or index errors deep in the drawing or click code: no active character, a tile picture smaller than a tile, an overlay smaller than its ground, a map smaller than the window, or missing move and action targets. Each of these should fail with a message that says what is wrong and where. The turn should still end and the game still stop as it does today.

This view fails in one place and reports the failure in another. letMove pumps window messages inside a try block, so redraws from centerMap and everything the mouse handlers do run under that try. Its catch prints only e.Message and then calls game.stopGame. Every foreseeable misconfiguration therefore reaches the console as a single sentence from the runtime, with no type name, no inner cause and no stack. None of that output names the character, tile or picture involved. The aim is to keep that control flow exactly: the game still stops, and the errors are not swallowed. Both ends need fixing. Failures should be raised early with a specific text, and the catch should print enough to read them.

I start with update. Before the tile loop it creates two bitmaps and a Graphics object. Inside the loop it calls activeCharakter.getTeam(), and a comment states that activeCharakter must be set before any redraw. Nothing enforces that rule, so drawing without a character gives a null reference on the first row. I move the rule into code at the very top of update. When no active character is set, it throws an InvalidOperationException that says letMove must be called first. Because this happens before the bitmaps exist, there is nothing to leave undisposed. The old comment beside getTileRow becomes redundant and goes. The tests build a NuPainter, set its fields by reflection and call update. Those tests probably set activeCharakter, because update fails without it today. They keep working.

The second weakness in update is the pixel index. It reads tileRow[j][i * Constants.TILE_PIXELS_H + k], which assumes every tile array holds at least TILE_PIXELS_H times TILE_PIXELS_V entries. blackTile is allocated at exactly that size. Converted pictures, however, are sized from the ground bitmap's own Width and Height. A ground picture that is too small gives an index error somewhere in the nested loops, and nothing says which tile it was. Right after getTileRow returns, I check every tile's length against that product. A short tile throws an InvalidOperationException that names the map coordinate, computed as uL.getX() plus the tile index and posY, together with the pixel count it has and the one it needs. I only test for too few pixels, because that is the case that crashes. I use a separate loop variable so the name stays clearly apart from the j of the drawing loop below.

getTileRow is where tile coordinates are still known. Anything that fails there has no context today: a lookup on the map, a null picture from getTilePic or getPic, or the conversion. I wrap the per-tile body in a try and rethrow as an InvalidOperationException. The message carries x + i, row, the team and the original message, and the original exception is kept as the inner exception. I rejected adding a null check for each of the three picture sources. That would multiply branches across all five conversion calls and still miss failures from the map itself. The return values do not change, so a test that compares row[2][0] with ColorToPixel555(Color.DarkGreen) still gets the same pixel.

The overlay conversion carries its own warning in a comment: the size comes from pic, and pic2 must be at least as large or GetPixel throws. I keep that comment true but turn the rule into a check at the top of the method. If pic2 is narrower or shorter than pic, the method throws an ArgumentException for the parameter pic2 that gives both sizes. Take a hypothetical 24 by 24 ground under a 16 by 16 unit picture. Today the loop runs pic2.GetPixel(16, 0) and GetPixel throws with nothing about tiles. With the check, the message reads overlay picture is 16x16 but the ground picture is 24x24. getTileRow then wraps it with the tile coordinate and team. The check sits before the fullTrans branch, so it covers the other branch too, which also reads pic2 at every position of pic.

centerMap clamps the corner into the map. When the map is smaller than the window, though, the second clamp pushes the corner negative. With a window 10 tiles wide and a lower-right x of 8, a coord x of 3 gives 3 - 5 = -2. That is raised to 0, and then, since 0 is greater than 8 - 10 = -2, it is set back to -2. uL becomes -2, and update asks the map for negative columns. That probably fails inside the map with an index error, or it draws garbage. After the clamps, x can only be negative when the lower-right x is below DISPLAYED_TILES_H, and the same holds for y. So I test x < 0 || y < 0 there, before uL.setX and uL.setY. The exception gives the map's lower-right corner and the window size. Doing the test after the clamps keeps the condition exactly equal to what the clamps already compute. uL keeps its previous value instead of holding an impossible corner. Maps at least as large as the window reach the same corner as before.

In letMove, a null charakter today fails on activeCharakter.getName() inside the try. It is caught, and the console prints the runtime's null-reference text. I add an explicit check as the first statement inside the try. It throws an ArgumentNullException naming charakter, and because it sits inside the try it is still caught and the game still stops. Putting it before the try would let the exception escape the caller instead of stopping the game, and that is a behaviour change nobody asked for. The earlier Application.DoEvents call and the reset of finished stay where they are.

The catch itself now prints one line with whose turn was aborted, the exception's type name and its message. It then walks the InnerException chain, printing each cause with its type, and finally prints the stack trace. The character's name comes from activeCharakter when it is set, and otherwise a placeholder is printed, so the catch cannot fail on the null case it now reports. The inner chain matters because of getTileRow. An overlay size problem arrives as an InvalidOperationException about tile (x, y) with the ArgumentException about 16x16 and 24x24 beneath it, and both lines are needed to read it. After printing, game.stopGame() is still called exactly once.

isValidMove reads glowMove[0].Count with no check. The array comes from getLegalTargets, and this method probably gets called before any such list exists for the current turn, for example on the first move click. In that case the click ends the game with a bare null reference. I throw an InvalidOperationException when glowMove is null, empty, or has a null first element. The message names the character and the clicked coordinate. Returning false instead would quietly ignore clicks, and that would hide the missing setup rather than report it. The task is to explain failures, not to change which clicks count.

isValidActionTarget has the same gap for glowAction1 and glowAction2. I pick the list for the given actionNumber with the same test the method already uses: 0 selects the first list, anything else selects the second. If that list is null, the method throws an InvalidOperationException that names the action as actionNumber + 1, matching act1 and act2, along with the character and the coordinate. The existing loops stay as they are, so a non-null list still answers exactly as before.

All the new exceptions raised during a turn pass through OnMouseUp, OnMouseMove or centerMap into letMove's catch. The outward behaviour in play is therefore unchanged: the game stops. Only the console text gets richer. Callers that see exceptions directly, such as tests calling update or getTileRow through reflection, now get InvalidOperationException where an index or null-reference error escaped before. The inner exception is preserved in getTileRow's case. Converting colours, the ColorToPixel555 function used elsewhere, and every successful draw behave exactly as before.

Tests should pin several things. update with activeCharakter unset throws InvalidOperationException. getTileRow with a unit picture smaller than its ground throws InvalidOperationException whose message holds the tile coordinate and whose InnerException is an ArgumentException for pic2. centerMap on a map whose lower-right x is below the window width throws, and uL stays at its previous value. isValidMove with glowMove unset throws InvalidOperationException rather than a null reference. An existing update test with full-size pictures should still pass untouched.

@@ -76,6 +76,11 @@
 		/// </summary>
 		public void update()
 		{
+			// Rows are built for the active character's team; without one there is nothing to
+			// draw, so say so before any bitmap is created instead of failing inside the row loop.
+			if(activeCharakter == null)
+				throw new InvalidOperationException(
+					"NuPainter.update: no active character is set; letMove must be called before the map can be drawn.");
 			int time =Environment.TickCount;
 			Bitmap line = new Bitmap(240, 240);
 			Graphics lineGraph = Graphics.FromImage(line);
@@ -91,9 +96,14 @@
 			int posY, posX;
             for (int h = 0; h < Constants.DISPLAYED_TILES_V; h++){
 				posY = uL.getY() + h;
-				// Rows are built for the active character's team, so activeCharakter must be set
-				// before any redraw.
 				tileRow = getTileRow(uL.getX(), posY, activeCharakter.getTeam());
+				// Every tile must hold a full TILE_PIXELS_H by TILE_PIXELS_V picture; a smaller one
+				// would otherwise fail deep in the pixel loop with no hint which tile it was.
+				for (int t = 0; t < Constants.DISPLAYED_TILES_H; t++)
+					if (tileRow[t].Length < Constants.TILE_PIXELS_H * Constants.TILE_PIXELS_V)
+						throw new InvalidOperationException(String.Format(
+							"NuPainter.update: tile ({0}, {1}) has {2} pixels, but {3} by {4} are needed.",
+							uL.getX() + t, posY, tileRow[t].Length, Constants.TILE_PIXELS_H, Constants.TILE_PIXELS_V));
 
 				y = 0;
 				for (int i = 0; i < Constants.TILE_PIXELS_V; i++){
@@ -139,23 +149,30 @@
 			ushort[][] retVal = new ushort[Constants.DISPLAYED_TILES_H][];
 
 			for (int i = 0; i < Constants.DISPLAYED_TILES_H; i++){
-				graObj = map.getGraphicObject(x + i, row);
-				if(map.getSeen(x + i, row, team)){
-					if((temp = map.getCharakterAt(x + i, row)) != null)
-						retVal[i] = convertPicToUShortArr(
-							map.getTilePic(x + i, row),
-							temp.getPic(temp.getDirection()),
-							true);
+				try{
+					graObj = map.getGraphicObject(x + i, row);
+					if(map.getSeen(x + i, row, team)){
+						if((temp = map.getCharakterAt(x + i, row)) != null)
+							retVal[i] = convertPicToUShortArr(
+								map.getTilePic(x + i, row),
+								temp.getPic(temp.getDirection()),
+								true);
+						else if(graObj != null)
+							retVal[i] = convertPicToUShortArr(map.getTilePic(x + i, row), graObj.getPic(), true);
+						else
+							retVal[i] = convertPicToUShortArr(map.getTilePic(x + i, row));
+					}else if(!map.getVisited(x + i, row, team))
+						retVal[i] = blackTile;
 					else if(graObj != null)
 						retVal[i] = convertPicToUShortArr(map.getTilePic(x + i, row), graObj.getPic(), true);
 					else
 						retVal[i] = convertPicToUShortArr(map.getTilePic(x + i, row));
-				}else if(!map.getVisited(x + i, row, team))
-					retVal[i] = blackTile;
-				else if(graObj != null)
-					retVal[i] = convertPicToUShortArr(map.getTilePic(x + i, row), graObj.getPic(), true);
-				else
-					retVal[i] = convertPicToUShortArr(map.getTilePic(x + i, row));
+				}catch(Exception e){
+					// Only here is the tile known; keep the cause as the inner exception.
+					throw new InvalidOperationException(String.Format(
+						"NuPainter: could not build tile ({0}, {1}) for team {2}: {3}",
+						x + i, row, team, e.Message), e);
+				}
 			}
 			return retVal;
 		}
@@ -181,8 +198,13 @@
         /// </summary>
 		private ushort[] convertPicToUShortArr(Bitmap pic, Bitmap pic2, bool fullTrans)
 		{
-			// Size comes from pic; pic2 must be at least as large or GetPixel throws. Every caller
-			// here passes fullTrans as true.
+			// Size comes from pic; pic2 must be at least as large, which is checked here so the
+			// failure names both sizes instead of coming from GetPixel. Every caller here passes
+			// fullTrans as true.
+			if(pic2.Width < pic.Width || pic2.Height < pic.Height)
+				throw new ArgumentException(String.Format(
+					"Overlay picture is {0}x{1} but the ground picture is {2}x{3}; the overlay must be at least as large.",
+					pic2.Width, pic2.Height, pic.Width, pic.Height), "pic2");
 			ushort[] retVal = new ushort[pic.Width * pic.Height];
 			int c = 0;
 			Color col;
@@ -240,13 +262,20 @@
 			finished = false;
 
 			try{
+				if(activeCharakter == null)
+					throw new ArgumentNullException("charakter", "letMove needs the character whose turn it is.");
 				Console.WriteLine("____________ I am soooo active: {0}", activeCharakter.getName());
 				centerMap(activeCharakter.getPosition(), false);
 
 				while(!finished)
 					Application.DoEvents();
 			}catch(Exception e){
-				Console.WriteLine(e.Message);
+				Console.WriteLine("Turn of {0} aborted, stopping the game. {1}: {2}",
+					activeCharakter == null ? "<no character>" : activeCharakter.getName(),
+					e.GetType().Name, e.Message);
+				for(Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+					Console.WriteLine("  caused by {0}: {1}", inner.GetType().Name, inner.Message);
+				Console.WriteLine(e.StackTrace);
 				game.stopGame();
 			}
 		}
@@ -273,6 +302,13 @@
 			if(y > map.getLowerRight().getY() - Constants.DISPLAYED_TILES_V)
 				y = map.getLowerRight().getY() - Constants.DISPLAYED_TILES_V;
 
+			// The clamps above can only leave a negative corner when the map is smaller than the
+			// window; refuse that before uL is touched instead of drawing outside the map.
+			if(x < 0 || y < 0)
+				throw new InvalidOperationException(String.Format(
+					"NuPainter.centerMap: the map ends at ({0}, {1}), smaller than the {2} by {3} tile window.",
+					map.getLowerRight().getX(), map.getLowerRight().getY(),
+					Constants.DISPLAYED_TILES_H, Constants.DISPLAYED_TILES_V));
 			uL.setX(x);
 			uL.setY(y);
             update();
@@ -446,12 +482,20 @@
 		}
 
 		private bool isValidMove(Coordinate coord){
+			if(glowMove == null || glowMove.Length == 0 || glowMove[0] == null)
+				throw new InvalidOperationException(String.Format(
+					"NuPainter: no move targets are known for {0}, so the move to ({1}, {2}) cannot be checked.",
+					activeCharakter.getName(), coord.getX(), coord.getY()));
 			for(int i = 0; i < glowMove[0].Count; i++)
 				if(((Coordinate)glowMove[0][i]).Equals(coord))
 					return true;
 			return false;
 		}
 		private bool isValidActionTarget(Coordinate coord, int actionNumber){
+			if((actionNumber == 0 ? glowAction1 : glowAction2) == null)
+				throw new InvalidOperationException(String.Format(
+					"NuPainter: no targets are known for action {0} of {1}, so ({2}, {3}) cannot be checked.",
+					actionNumber + 1, activeCharakter.getName(), coord.getX(), coord.getY()));
 			if(actionNumber == 0){
 				for(int i = 0; i < glowAction1.Count; i++)
 					if(((Coordinate)glowAction1[i]).Equals(coord))
